Phone, fax, bank and account numbers on the bond form are often typed with a Chinese input method, so full-width digits can slip in. Today they are sent exactly as typed, although the registration notice number is already converted to half-width. These numbers should be sent in half-width form too, identically in the full bond data and the basic request. Names must stay as entered.

In the basic section, only `regNoticeNumber` goes through `StringUtil.fullToHalf`. The contact phone, the fax, the publisher's two phone fields, `bankNo` and the three account numbers are copied straight from `Value`. A full-width digit is a different character from its ASCII counterpart, so two account numbers that look alike on screen can differ as strings, and anything that later compares or dials them is probably going to stumble. The form already recognises this kind of input slip for one number and ignores it for the others.

The conversion belongs where the values are packed, because the same mapping is written out twice: once for the `BondBasicInfo` that goes into the full bond data and once for the `BondBasicReqInfo`. The audit, modify and additional-bond calls all take the result of `packBasicReqInfo`, while `packBondInfo` is called on its own elsewhere. If I converted in only one of them, the same form would yield two different account numbers depending on the path, so both get the same eight conversions. Converting on each control's input event would also work, but it would need wiring per control and would miss values loaded into the form by code. Packing is the one point every value has to pass through.

Take `txtBankAccountNo` holding "６２２８" in full-width digits. At present `bankAccountNo` carries those four full-width characters unchanged. With the conversion it should carry "6228", assuming `fullToHalf` does what its name and its use on the notice number suggest. A `contactTel` of "01088" is already half-width and should come out as "01088" either way. The controls themselves are only read, so the user keeps seeing what was typed until the data is loaded again.

I deliberately leave the names alone: `bankName`, `bankAccountName`, `recordAccntName`, `fundTransAccntName` and the contact names. An official Chinese company or account name may legitimately contain full-width brackets, and rewriting those could make a correct name stop matching the bank's records. `bondId`, `bookManagerCode` and `financierCode` are form fields rather than typed text, so they also stay as they are. The comment saying that only the registration notice number is converted becomes false, so it has to describe the new rule and the reason names are exempt.

One thing to check is how `fullToHalf` treats a null or empty string, since optional boxes such as the fax will often be blank. The notice number is already passed to it in the same unguarded way, so blank input is probably fine. A test should fill all eight number controls with full-width digits, pack both objects, and assert that each number is half-width and equal between the two. It should also put a name with full-width brackets in `txtBankAccountName` and assert that it survives untouched, and confirm that blank number boxes still pack.

@@ -58,8 +58,10 @@
                 bondBasicInfo.bondScale = this.bondScale.Value;
                 bondBasicInfo.bondScaleSpecified = true;
             }
-            // Only the registration notice number goes through StringUtil.fullToHalf before it is
-            // stored; the other text fields are copied as they are.
+            // The registration notice number and the phone, fax, bank and account numbers go
+            // through StringUtil.fullToHalf, so digits typed in full-width form are sent as
+            // half-width. Names are copied as they are, because full-width brackets can be part of
+            // an official name. packBasicReqInfo converts the same fields.
             bondBasicInfo.regNoticeNumber = StringUtil.fullToHalf(this.regNoticeNumber.Value);
             if (this.regAmount.Value == 0)
             {
@@ -76,8 +78,8 @@
             bondBasicInfo.regAmountUndueLimit = this.regAmountUndueLimit.Value;
             bondBasicInfo.bookManagerName = this.bookManagerName.Value;
             bondBasicInfo.contactName = this.contactName.Value;
-            bondBasicInfo.contactTel = this.contactTel.Value;
-            bondBasicInfo.fax = this.fax.Value;
+            bondBasicInfo.contactTel = StringUtil.fullToHalf(this.contactTel.Value);
+            bondBasicInfo.fax = StringUtil.fullToHalf(this.fax.Value);
             bondBasicInfo.bondType = this.bondType.Value;
             bondBasicInfo.publishModel = this.publishModel.Value;
             // bondId, bookManagerCode and financierCode come from form fields rather than
@@ -85,19 +87,19 @@
             // before packing, their default values are sent.
             bondBasicInfo.bondId = bondId;
             bondBasicInfo.bookManager = bookManagerCode;
-            bondBasicInfo.bankNo = txtBankNo.Value;
+            bondBasicInfo.bankNo = StringUtil.fullToHalf(txtBankNo.Value);
             bondBasicInfo.bankName = txtBonkName.Value;
-            bondBasicInfo.bankAccountNo = txtBankAccountNo.Value;
+            bondBasicInfo.bankAccountNo = StringUtil.fullToHalf(txtBankAccountNo.Value);
             bondBasicInfo.bankAccountName = txtBankAccountName.Value;
             bondBasicInfo.publisherContactName = publishContactNameTxt.Value;
-            bondBasicInfo.publisherContactTel = publishTelTxt.Value;
-            bondBasicInfo.publisherContactPhone = publishPhone.Value;
+            bondBasicInfo.publisherContactTel = StringUtil.fullToHalf(publishTelTxt.Value);
+            bondBasicInfo.publisherContactPhone = StringUtil.fullToHalf(publishPhone.Value);
             bondBasicInfo.financierCode = financierCode;
             bondBasicInfo.financierName = financierName.Value;
-            bondBasicInfo.recordAccntNo = recordAccntNo.Value;
+            bondBasicInfo.recordAccntNo = StringUtil.fullToHalf(recordAccntNo.Value);
             bondBasicInfo.recordAccntName = recordAccntName.Value;
             bondBasicInfo.fundTransAccntName = fundTransAccntName.Value;
-            bondBasicInfo.fundTransAccntNo = fundTransAccntNo.Value;
+            bondBasicInfo.fundTransAccntNo = StringUtil.fullToHalf(fundTransAccntNo.Value);
             bondBasicInfo.fundTransBankName = fundTransBankName.Value;
 
             #endregion
@@ -636,8 +638,8 @@
             bondBasicInfo.regAmountUndueLimit = this.regAmountUndueLimit.Value;
             bondBasicInfo.bookManagerName = this.bookManagerName.Value;
             bondBasicInfo.contactName = this.contactName.Value;
-            bondBasicInfo.contactTel = this.contactTel.Value;
-            bondBasicInfo.fax = this.fax.Value;
+            bondBasicInfo.contactTel = StringUtil.fullToHalf(this.contactTel.Value);
+            bondBasicInfo.fax = StringUtil.fullToHalf(this.fax.Value);
             bondBasicInfo.bondType = this.bondType.Value;
             bondBasicInfo.publishModel = this.publishModel.Value;
             bondBasicInfo.bondId = bondId;
@@ -646,19 +648,19 @@
             // and its basic section must already be set when this is called; if either is null,
             // this line throws a NullReferenceException.
             bondBasicInfo.tempBondCode = fullInfo.bondBasicInfo.tempBondCode;
-            bondBasicInfo.bankNo = txtBankNo.Value;
+            bondBasicInfo.bankNo = StringUtil.fullToHalf(txtBankNo.Value);
             bondBasicInfo.bankName = txtBonkName.Value;
-            bondBasicInfo.bankAccountNo = txtBankAccountNo.Value;
+            bondBasicInfo.bankAccountNo = StringUtil.fullToHalf(txtBankAccountNo.Value);
             bondBasicInfo.bankAccountName = txtBankAccountName.Value;
             bondBasicInfo.publisherContactName = publishContactNameTxt.Value;
-            bondBasicInfo.publisherContactTel = publishTelTxt.Value;
-            bondBasicInfo.publisherContactPhone = publishPhone.Value;
+            bondBasicInfo.publisherContactTel = StringUtil.fullToHalf(publishTelTxt.Value);
+            bondBasicInfo.publisherContactPhone = StringUtil.fullToHalf(publishPhone.Value);
             bondBasicInfo.financierCode = financierCode;
             bondBasicInfo.financierName = financierName.Value;
-            bondBasicInfo.recordAccntNo = recordAccntNo.Value;
+            bondBasicInfo.recordAccntNo = StringUtil.fullToHalf(recordAccntNo.Value);
             bondBasicInfo.recordAccntName = recordAccntName.Value;
             bondBasicInfo.fundTransAccntName = fundTransAccntName.Value;
-            bondBasicInfo.fundTransAccntNo = fundTransAccntNo.Value;
+            bondBasicInfo.fundTransAccntNo = StringUtil.fullToHalf(fundTransAccntNo.Value);
             bondBasicInfo.fundTransBankName = fundTransBankName.Value;
 
             return bondBasicInfo;
